When a matrix mixer is given a DSP block, only the block's size is set, and the mix the user has dialled in is not loaded into it. A mixer that loses its block and later gets another can therefore show one mix and play a different one until each control is touched. A newly allocated block should start with the mixer's current mix.

When layout information becomes available, HandleLayoutInfo allocates a DSP block and then sets Size from matrixSize. It writes no crosspoint gain at that point. The functions on the panel hold the user's levels, but the fresh block knows only how large it is. Its gains are whatever the allocator hands over, until something else happens to send them. Gain updates made while there is no block probably go nowhere, so I cannot count on an earlier update having reached the new one.

The natural place to load the mix is directly after the Size assignment. That statement already dereferences matrixMixerProcess, so a call beside it only runs when there is a block to write to. The order matters as well: I want the size in place before any gain is sent, because resizing a DSP block could discard or reinterpret gains written earlier. I considered rerunning the format handling instead, but that would probably also touch labels and legends, which have nothing to do with a new block. UpdateOutputCrosspointGains already covers all inputs feeding one output, so looping it over NumOutputs covers the whole matrix without a second way of computing a gain.

Take a mixer with 8 inputs and 8 outputs, where the crosspoint from input 2 to output 3 is switched in at -6 dB and its output is not muted. Under the present lines, allocation sets Size and sends 0 of the 64 crosspoints, so the -6 dB setting is not in the block when HandleLayoutInfo finishes. With the new call, all 64 are sent, and that crosspoint should arrive as a linear factor of about 0.5. If output 3 is muted, its 8 crosspoints are still sent, and they should arrive as zero.

That second case is why I send every crosspoint rather than only the audible ones. A reused block may still carry gains from its previous owner, and skipping a muted or unused crosspoint could leave such a gain audible. The cost is one pass over the matrix per allocation, which is acceptable because allocation should be rare compared with fader moves. The per-crosspoint update probably takes the same lock that allocation holds. C# locks are reentrant on one thread, so nesting them is safe, but I still have to check that it is the same object. If the format has not been applied yet, some crosspoints may be sent with provisional validity, and the later format update should correct them.

A test should set a few gains and one mute, free the block, allocate another and compare every crosspoint in it with the mixer's state. It should include a gain changed while no block is held, and a replacement block that starts with non-zero gains. It should also pin down that Size is set before the first gain is written.

@@ -316,7 +316,8 @@
         }
 
         /// <summary>
-        /// Allocates the matrix mixer DSP block once layout information is available.
+        /// Allocates the matrix mixer DSP block once layout information is available
+        /// and loads the current mix into it.
         /// </summary>
         protected override void HandleLayoutInfo()
         {
@@ -332,6 +333,10 @@
                     // The block is sized to the full matrix type; the smaller used size is
                     // reported separately through the UsedSize function.
                     this.matrixMixerProcess.Size = this.matrixSize;
+
+                    // Gains are sent after the size is set, so the new block starts with the mix
+                    // held by the crosspoint and mute functions.
+                    this.UpdateAllCrosspointGains();
                 }
             }
         }
@@ -350,6 +355,20 @@
                     // new block is allocated.
                     this.matrixMixerProcess = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates every crosspoint gain of the matrix, so that a newly allocated
+        /// DSP block takes over the current mix.
+        /// </summary>
+        private void UpdateAllCrosspointGains()
+        {
+            // Muted and unused crosspoints are sent as well, because a newly allocated block is
+            // not assumed to start out silent.
+            for (int j = 0; j < this.NumOutputs; ++j)
+            {
+                this.UpdateOutputCrosspointGains(j);
             }
         }
 
